Simplify how this aggregator keeps track of the dates it has seen. Today each date is stored twice, as both key and value of a lookup table, although nothing needs the value. A date inside the range is looked up before it is stored, only to keep the insertion from throwing, while dates outside the range are stored in a different style. The constructor also spells out its two bounds in mirrored branches. We want each date held once and each decision written once, so the sorting rule is easy to read. Results, signatures and accepted inputs must stay exactly as they are.

The two fields, toHolidays and toNonHolidays, are dictionaries from DateTime to DateTime, and every write puts the same date in as key and as value. The reads at hand, in WeakSeparator and TypeForward3, only ask ContainsKey. So the value carries no information. These are sets written as maps, and a reader has to work that out before trusting that the value never differs from the key.

That choice leaks into the sorting step. For a date outside the range the code uses the indexer, which quietly overwrites a repeat. For a date inside the range it uses Dictionary.Add, which throws on a repeat, so WeakSeparator is called first and a comment explains that this guards the Add. WeakSeparator mixes two questions, whether ToIPEndPoint holds for the date and whether the date is already present. Only the first is a real sorting rule; the second is there to protect the insertion.

I want HashSet<DateTime> for both fields. Its Add does nothing and returns false when the element is present, which is exactly the behaviour both paths need. It lives in System.Collections.Generic, the same namespace as Dictionary, so no new import should be necessary. The one thing to confirm is that the project targets a framework version that has HashSet, meaning 3.5 or later; that is probably so but worth checking before merging. The smaller alternative is to keep the dictionaries and write toHolidays[dt] = dt, matching the other path. That removes the throwing Add, but it still stores each date twice and still hides the intent, so I prefer the set.

With sets in place, the sorting becomes one if and one else if: outside the range goes to toNonHolidays, otherwise a date for which ToIPEndPoint is false goes to toHolidays, and both paths share the single return true at the end. A date inside the range for which ToIPEndPoint is true is still filed nowhere. The presence lookup before the insertion disappears. WeakSeparator itself stays public with the same answer, because other code may rely on it; only its membership call changes from ContainsKey to Contains, and likewise in TypeForward3.

Take a range of 1 to 31 January 2024 and the date 10 January 2024 arriving twice, with ToIPEndPoint false for it. Today the first arrival finds WeakSeparator false and adds the date; the second finds it true and returns early, so toHolidays holds one entry. With the new lines the first Add stores the date and the second is ignored, so again there is one entry and both calls return true. A date of 5 February 2024 is above the maximum, so it goes to toNonHolidays both before and after, once however often it comes.

The constructor has the same kind of repetition: four assignments in two mirrored branches to express one comparison. I keep the comparison M<=N, store its result in a local, and pick each bound with a conditional. For M of 31 January and N of 1 January, the comparison is false, so the minimum becomes 1 January and the maximum 31 January, as now. When the bounds are equal the comparison is true and M is still the minimum, which keeps even that case identical. There is no Math.Min for DateTime, and a swap through a temporary would be no shorter or clearer.

Nothing else should have to move. The fields have no access modifier, so they are private and their type cannot matter to other classes. ReturnToken probably reports the size of toHolidays, and HashSet offers Count just as Dictionary does, so it should compile untouched; I still have to check that no other member reads Keys or Values.

Tests should pin the behaviour that a careless rewrite could lose: a repeated date inside the range counts once, a repeated date outside it raises nothing, dates exactly on either bound are treated as inside, and reversed bounds give the same outcome as ordered ones. It is also worth asserting that WeakSeparator turns true for a date once it has been filed in toHolidays, and that TypeForward3 is true only for dates that fell outside the range.

@@ -13,8 +13,9 @@
 {
 	internal class GreenFixture : IUserDefinedFunctionAggregator
     {
-        Dictionary <DateTime, DateTime> toHolidays = new Dictionary<DateTime,DateTime>();
-        Dictionary <DateTime, DateTime> toNonHolidays = new Dictionary<DateTime,DateTime>();
+        // Only the presence and the number of dates matter, so each date is stored once.
+        HashSet<DateTime> toHolidays = new HashSet<DateTime>();
+        HashSet<DateTime> toNonHolidays = new HashSet<DateTime>();
 
 		ExcelFile Xls;
 		DateTime MinResultRange;
@@ -28,16 +29,9 @@
 			
 			// Accepts the bounds in either order, so the range check in Process can compare
 			// against a true minimum and maximum.
-			if (M<=N)
-			{
-				MinResultRange=M;
-				MaxResultRange=N;
-			}
-			else 
-			{
-				MinResultRange=N;
-				MaxResultRange=M;
-			}
+			bool InOrder = M<=N;
+			MinResultRange = InOrder? M: N;
+			MaxResultRange = InOrder? N: M;
 
 			Working=Works;
 		}
@@ -56,20 +50,20 @@
             }
 			if (dt<MinResultRange || dt>MaxResultRange) 
 			{
-				toNonHolidays[dt] = dt;
-				return true;
+				toNonHolidays.Add(dt);
 			}
-
-			// Dates already present are skipped here, which keeps the Dictionary.Add below from
-			// throwing on a duplicate key.
-			if (WeakSeparator(dt)) return true;
-            toHolidays.Add(dt,dt);
+			else if (!ToIPEndPoint(dt))
+			{
+				// HashSet.Add ignores a date that is already present, so a repeated date
+				// still counts once.
+				toHolidays.Add(dt);
+			}
 			return true;
         }
 
 		public bool WeakSeparator(DateTime d)
 		{
-			return ToIPEndPoint(d) || toHolidays.ContainsKey(d);
+			return ToIPEndPoint(d) || toHolidays.Contains(d);
 		}
 
 		public bool ToIPEndPoint(DateTime d)
@@ -81,7 +75,7 @@
 
 		public bool TypeForward3(DateTime d)
 		{
-			return toNonHolidays.ContainsKey(d);
+			return toNonHolidays.Contains(d);
 		}
 
         public int ReturnToken
